When the query builder hits a node value it has no branch for, the exception carries only a fixed message. Nothing says which rule failed, which value was read or how far a set query had got. A null operand in a set query is worse: it is silently left out, along with its operator. Make both situations diagnosable. The exception should carry the rule, the offending value and, for set queries, the operand number. Each operand left out should produce a trace warning. Exception type, message text and the statements produced must stay as they are.

Two places in the statement-building rules decide a branch by switching directly on GetWayNode().Data: the WITH decision in ParseSelectStatement and the operator decision in ParseSubQueryExpressions. Both end in a default that throws a plain System.Exception with the same message key, 61205. So the message is identical in both cases, and the value that caused it is gone, because the switch never keeps it in a variable. The stack trace separates the two rules at best; the value and the position inside a chain of operands are not recoverable.

The second gap makes no noise at all. In ParseSubQueryExpressions the first operand is added only if it is not null, and inside the loop a null operand leads to a bare continue. That continue jumps over the Add and over the assignments of UnionOperator and All, so an operator that has already been read disappears with its operand. The result is a shorter query than the text described, with no sign of it anywhere.

I keep the tolerance for null operands as it is. Turning it into an exception would be louder, but it would reject input that goes through today, and I don't know that every null here is a mistake. A warning through System.Diagnostics.Trace is the right weight: it is in the standard library, it reaches whatever listeners the host has set up, and it has no influence on the collection being built.

For the throws, I leave the message alone and put the details in the exception's Data dictionary. Appending the value to the text would be shorter, but anything that displays or compares that message would then see something different. With Data, a catch block that only looks at the type or Message gets what it gets now, and a logger that writes Data entries gains the rule and the value. I prefix the keys with SqlQueryParser2 so they don't collide with entries added further up.

The delicate point is GetWayNode itself. The loop condition requires Data to be 1, and the switch just below it still has a case 0, which only makes sense if each call probably moves on to another way node. Calling it a second time in the default branch to fetch the value for the report could therefore return the wrong node and shift everything after it. So I read it once into a local, withBranch or operatorBranch, at exactly the point where the switch reads it now, and use the local for both the decision and the report. The number and order of calls stay the same.

Take a WITH decision where the node holds 3. Today the default throws and the caller sees only the text behind 61205. With the new lines the caller sees the same type and text, and Data additionally holds ParseSelectStatement as the rule and 3 as the node value. If the same 3 turns up as the operator before the third operand of a set query, the rule entry reads ParseSubQueryExpressions and an extra entry gives operand 3.

Now take a set query whose second operand comes back null after operator branch 1. Today the loop continues and the collection holds one expression, with nothing reported. Afterwards the collection still holds that one expression, and a warning says that operand 2 is null and left out, with operator branch 1 and all False. I report the branch number and not the operator text, because the number is what ties the warning to a case in the switch.

The operand counter starts at 1 for the first parse and goes up at the top of every pass, before the operator is read. That way it counts what was attempted, not what was stored, and a null operand does not shift the numbers that follow. A null first operand gets its own wording, since no operator precedes it. This case deserves a warning particularly: the next operand that is added still receives its UnionOperator, so the collection then starts with an expression that carries one.

Two small private helpers hold the reporting, one building the exception and one writing the warning. The exception helper returns the exception and the rules still throw it themselves, so the compiler keeps seeing that the default cases don't fall through and the stack trace starts in the rule that failed. The opening comment describes how the methods from ParseStatement onwards behave, and the helpers don't fit that description, so it needs a sentence about them. Other rules in the parser also test GetWayNode().Data, and they are unaffected.

A test should pin the exception type and message as unchanged in both rules, then check the Data entries for an unexpected value, including the operand entry for the set query. With a listener attached, it should check that a null first operand and a null later operand each give exactly one warning with the right number, that a query without null operands gives none, and that the collection matches today's contents in all of these cases.

@@ -5,7 +5,8 @@
  * items reach the list. The methods from ParseStatement on work differently: they take no list,
  * look at GetWayNode().Data to choose a branch, call Get() to move past a node, and build
  * SQLSelectStatement, SQLWithClause and SQLOrderByClause objects that share the parser's
- * SQLContext.
+ * SQLContext. The private helpers at the end of the file parse nothing: they only describe what
+ * those methods reject or leave out.
  */
 using System;
 
@@ -670,7 +671,8 @@
 		{
 			statement = new SQLSelectStatement(SQLContext);
 			OracleSQLSelectStatementExtender extender = (OracleSQLSelectStatementExtender)statement.Extender;
-			switch (GetWayNode().Data)
+			int withBranch = GetWayNode().Data;
+			switch (withBranch)
 			{
 				
 				case 0: 
@@ -684,7 +686,7 @@
 				break;
 				
 				default: 
-					throw new System.Exception(StringResolver.Decode("", 61205));
+					throw CreateBranchException("ParseSelectStatement", withBranch, StringResolver.Decode("", 61205));
 			}
 			ParseSubQueryExpressions(statement);
 			if (GetWayNode().Data == 1)
@@ -725,15 +727,22 @@
 		{
 			SQLSubQueryExpression expression;
 			ParseSubQueryExpression(out expression);
+			// Counts the operands attempted, not the ones stored, so a null operand does not shift
+			// the numbers reported for those after it.
+			int operand = 1;
 			if (expression != null)
 				expressions.Add(expression);
+			else
+				TraceSkippedOperand(operand, "no operator precedes it");
 			while (GetWayNode().Data == 1)
 			{
+				operand++;
 				// The flag is reset to false on each pass, so it is set only when branch 0 finds a
 				// following node whose Data is 1.
 				bool all = false;
 				string unionOperator;
-				switch (GetWayNode().Data)
+				int operatorBranch = GetWayNode().Data;
+				switch (operatorBranch)
 				{
 					
 					case 0: 
@@ -757,14 +766,19 @@
 					break;
 					
 					default: 
-						throw new System.Exception(StringResolver.Decode("", 61205));
+						System.Exception error = CreateBranchException("ParseSubQueryExpressions", operatorBranch, StringResolver.Decode("", 61205));
+						error.Data["SqlQueryParser2.Operand"] = operand;
+						throw error;
 					
 				}
 				ParseSubQueryExpression(out expression);
 				// When the expression after an operator is null, continue skips it, and that
-				// pass's operator and flag are dropped.
+				// pass's operator and flag are dropped. The trace is the only record of them.
 				if (expression == null)
+				{
+					TraceSkippedOperand(operand, "operator branch " + operatorBranch + ", all " + all);
 					continue;
+				}
 				expressions.Add(expression);
 				expression.UnionOperator = unionOperator;
 				expression.All = all;
@@ -796,5 +810,30 @@
 				orderBy.Add(item);
 			}
 		}
+		
+		/// <summary>
+		/// Builds the exception for a node value that a rule has no branch for. The message is
+		/// passed through untouched, and the rule and value go into the Data dictionary. The value
+		/// has to be the one the rule already read, because GetWayNode must not be called again
+		/// just for the report.
+		/// </summary>
+		private static System.Exception CreateBranchException(string rule, int nodeData, string message)
+		{
+			System.Exception error = new System.Exception(message);
+			error.Data["SqlQueryParser2.Rule"] = rule;
+			error.Data["SqlQueryParser2.NodeData"] = nodeData;
+			return error;
+		}
+		
+		/// <summary>
+		/// Warns about a null operand that ParseSubQueryExpressions leaves out of its collection.
+		/// Operands are numbered from 1 in the order in which they are parsed.
+		/// </summary>
+		private static void TraceSkippedOperand(int operand, string detail)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"SqlQueryParser2.ParseSubQueryExpressions: operand {0} is null and is left out ({1}).",
+				operand, detail);
+		}
 	}
 }
